Every upload is sent in pieces of one fixed size, whatever the connection is like. Let code that creates an uploader choose the piece size, rejecting sizes that cannot work, so slow links can use smaller pieces and fast ones larger. Existing creators must keep today's size.

The upload loop starts each pass with bytesToWrite set to BytesPerRead, then compares that with bytesRemaining to handle a shorter last piece. The piece size is therefore the same for every uploader, and the constructor accepts only the upload target and the hash calculator, so whoever creates one has no say in it. A small piece means more round trips on a fast link, while a large one means a longer wait per call on a slow link, and no single value suits both.

The size belongs to the uploader rather than to each upload, because it describes the connection to the target it is built around. Putting it on the upload call would probably mean changing IFileUploader, which affects every implementer. Making BytesPerRead mutable would change all uploaders at once, and other code may read it. So I add a second constructor that takes the size and let the present one delegate to it with BytesPerRead. The factory creates uploaders with two arguments, so it still compiles and gets the same size.

A free choice brings bad values with it. Zero passes the comparison with bytesRemaining untouched, so the loop would probably never make progress. Sizes above int.MaxValue are no good either, since the size probably ends up as an int count for a stream read. Both are best refused at construction with an ArgumentOutOfRangeException, before any upload begins. A size larger than the file needs nothing new, because the existing comparison already covers it. Whether the receiving side limits the size of a piece still has to be checked before anyone picks a very large one.

Take a file of 300000 bytes. Today it goes out as 131072, 131072 and 37856 bytes, and the two-argument constructor keeps giving exactly that. With a size of 65536 it becomes four full pieces and one of 37856, and with 1048576 a single piece of 300000. Tests should pin down those three sequences against a fake target, plus the rejection of 0 and of 2147483648, with 2147483647 still accepted by the constructor.

@@ -18,9 +18,26 @@
 		/// Instantiates the FileUploader.
 		/// </summary>
 		public FileUploader(IFileUploadTarget fileUploadTarget, IHashCalculator hashCalculator)
+			: this(fileUploadTarget, hashCalculator, BytesPerRead)
 		{
+		}
+
+		/// <summary>
+		/// Instantiates the FileUploader with a specific transfer size.
+		/// </summary>
+		/// <param name="bytesPerRead">
+		/// The maximum number of bytes sent per call. Must be between 1 and int.MaxValue.
+		/// </param>
+		public FileUploader(IFileUploadTarget fileUploadTarget, IHashCalculator hashCalculator, uint bytesPerRead)
+		{
+			if (bytesPerRead == 0 || bytesPerRead > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerRead");
+			}
+
 			_fileUploadTarget = fileUploadTarget;
 			_hashCalculator = hashCalculator;
+			_bytesPerRead = bytesPerRead;
 		}
 
 		#endregion
@@ -80,7 +97,7 @@
 					}
 
 					// Transfer as much as we can.
-					var bytesToWrite = BytesPerRead;
+					var bytesToWrite = _bytesPerRead;
 
 					// If there is less that the previous.
 					if (bytesToWrite > bytesRemaining)
@@ -126,6 +143,7 @@
 
 		private readonly IFileUploadTarget _fileUploadTarget;
 		private readonly IHashCalculator _hashCalculator;
+		private readonly uint _bytesPerRead;
 
 		#endregion
 	}
